The VMware machine view can act on outdated information. Whenever a query result comes back, every row in the grid is rebuilt as a new object, but the selected machine stays the old object. The action buttons then keep enabling and disabling themselves from that machine's previous power and guest state.

The confirmation dialogs have a similar gap. If the list refreshes while a dialog is open, accepting still sends the action, even when the machine's current state no longer allows it.

The selection should follow the same machine across refreshes. A confirmed action should apply only if the machine's current state still permits it.

The class keeps one grid of VMwareViewModel rows for a VMware connection. Each time the service raises QueryResponded with a table, the handler builds a fresh list and assigns it to ListData. The list comes from e.Table.Select(a => new VMwareViewModel(a)), ordered by Name and then by Id. Every row is therefore a new instance after each response. Nothing in the handler touches SelectedItem. Whatever the grid had selected before is either left pointing at an object that is no longer in ListData, or is cleared by the grid itself. The second case probably depends on how the grid reacts to a new items source. Either way, this class never moves the selection onto the new row for the same machine.

That matters because all six command predicates read the selected row's Status or GuestStatus. The SelectedItem setter is the only place that calls ChangeCanExecute. Take a machine "web" with Id "vm-12" that is selected while powered off. A refresh returns it powered on. Under the present lines, SelectedItem is still the old instance with Status equal to the powered-off text. CanExecutePowerOnVMCommand returns true because that Status differs from the powered-on text, and CanExecutePowerOffVMCommand returns false. The buttons show the reverse of the real state until the user clicks the row again.

The confirmation commands have a second, related gap. PowerOffVMCommand, SuspendVMCommand, ResetVMCommand, RestartGuestCommand and ShutdownGuestCommand each check their predicate, await DisplayConfirmationAsync, and then call the service with a.Uid. The predicate is evaluated once, before the dialog. While the dialog is open a query response can replace ListData. Suppose "vm-12" is powered on and the user chooses Suspend. While the prompt is showing, a response arrives in which "vm-12" is already suspended. Today the user taps OK, IsBusy becomes true and service.SuspendVM is called for a machine that is no longer in a state where suspend applies. The check was made against a snapshot, not against the machine as the grid now shows it.

I want the selection to follow the machine by Id. In the success branch of the handler I capture the previous SelectedItem before assigning ListData. I build the new rows into a local list and assign that list. Then, if there was a selection, I set SelectedItem to the row in the new list whose Id equals the old one. If the machine has disappeared, FirstOrDefault gives null, so the selection is cleared and every predicate returns false through its item != null guard. Going through the SelectedItem setter, rather than base.SelectedItem, is deliberate: the setter already re-evaluates the commands. With the "vm-12" example, the selection becomes the fresh powered-on row, PowerOn is disabled and PowerOff is enabled.

I search the local list rather than reading ListData back. That way the lookup does not depend on what the base class returns from its getter. To compare Ids I use the static object Equals. The Id type is not spelled out here. Equals works for strings and for boxed value types alike, whereas == on values typed as object would compare references. The error branch is unchanged, because it does not replace the list and the current selection is still in it.

For the confirmation flow, the five confirm commands are identical apart from the predicate, the confirmation format string and the service method. Putting a re-check after the dialog into each of them would mean five more copies of the same block. Instead I move the flow into one private async method, ConfirmAndRunAsync. It takes the item, the predicate, the format string and an Action<VMwareViewModel> that performs the call. Each command becomes an async lambda that awaits this method, with the same predicate still passed as the command's CanExecute. Making the action take the row, instead of the Uid, means I never have to name the Uid type, and the call always uses the current row's Uid.

Inside ConfirmAndRunAsync the order is as follows. First it checks the predicate on the passed item, as today. Next it remembers item.Id and shows the same dialog with the same title, OK and Cancel texts, and string.Format of the format string with item.Name. If the user cancels, it returns without touching IsBusy. After acceptance it looks up the row that currently carries the remembered Id, using a small FindById helper over ListData. If that row is missing, or the predicate now fails on it, it does not call the service. Otherwise it sets IsBusy and invokes the action on the current row. In the suspend example above, the current row's Status is the suspended text, so CanExecuteSuspendVMCommand returns false and SuspendVM is not called.

When the action is dropped after acceptance, I re-evaluate the commands so the buttons reflect the state that blocked it. To avoid a seventh copy of the six ChangeCanExecute calls, I pull them out of the SelectedItem setter into a RefreshCommandStates method. Both the setter and the drop path call it. The setter still stores the base value first and then raises CanExecuteChanged on every command, so its behaviour is the same. I do not show a toast when an action is dropped. There is no localized text for it here, and inventing an English message beside the resource strings would be out of place. The re-enabled or disabled buttons are the signal.

PowerOnVMCommand keeps its own body. It has no dialog, so there is no window in which the row can go stale between the check and the call. With the selection now rebound on every refresh, the row it receives from the binding is the current one.

The new method returns Task, so I add the System.Threading.Tasks import. The commands remain ProVersionCommand<VMwareViewModel> created with async lambdas, as now, so the command type and the public Command properties are unchanged. The lambdas await the method, which keeps exceptions flowing the same way they do from the present async lambda bodies.

Some edge cases need thought. If ListData is null when a dialog closes, FindById returns null and the action is dropped. That can only happen before the first successful response, and then there was nothing to select anyway. If two refreshes happen during one dialog, only the final list matters, because the lookup happens after the await. If the machine is renamed but keeps its Id, the selection still follows it. The dialog, however, showed the old name, which is acceptable because the action targets the machine, not the label. The rebinding assigns SelectedItem once per successful response. That is at most six CanExecuteChanged events, the same as a user click.

The constructor still attaches the handler before calling Refresh. Only one caller constructs this view model directly and then launches it, and its use does not change. The public members Model, SelectedItem and the six command properties keep their names and types. Copy is not involved.

A few comments need mending. The header describes each command as re-checking its predicate and then passing the Uid, and the response handler as simply replacing ListData; both descriptions should mention the Id-based rebinding and the second check. The comment above PowerOffVMCommand about awaiting the confirmation moves into the summary of ConfirmAndRunAsync, because that is where the behaviour now lives. The comment about the prompt inserting the name moves with the dialog call.

Tests should pin down several behaviours. After a response that changes a selected machine's Status, SelectedItem is the new instance with the same Id and the commands are re-evaluated. A selected machine that is missing from the new table leaves SelectedItem null. A confirmation accepted after the row's state changed calls no service method and leaves IsBusy false. A cancelled confirmation leaves IsBusy untouched. An accepted confirmation on an unchanged row calls the service method with the Uid of the row currently in ListData.

@@ -2,14 +2,16 @@
  * Shows the virtual machines of one VMware connection as a sorted grid and runs power and guest
  * actions on a selected machine. The constructor builds a VMwareService from the model, subscribes
  * to its QueryResponded event, creates the six action commands and finally calls Refresh. Each
- * command re-checks its predicate, asks for confirmation (except power-on), sets IsBusy and passes
- * the machine's Uid to the service. The response handler either replaces ListData or shows an
- * error toast, and clears IsBusy in both cases. Setting SelectedItem re-evaluates all six commands
- * so their enabled state follows the selection.
+ * command re-checks its predicate, asks for confirmation (except power-on), checks the predicate
+ * again against the machine's current row once the user accepts, sets IsBusy and passes that
+ * row's Uid to the service. The response handler either replaces ListData, moving the selection
+ * to the new row with the same Id, or shows an error toast, and clears IsBusy in both cases.
+ * Setting SelectedItem re-evaluates all six commands so their enabled state follows the selection.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using TaltaBex;
 using MelteNex.XF.Helpers;
 using MelteNex.XF.Models;
@@ -45,7 +47,17 @@
                     // Rows are ordered by Name, and Id breaks ties. For example, two machines both
                     // named "web" appear in Id order, so equal names keep a predictable order
                     // across refreshes.
-                    ListData = e.Table.Select(a => new VMwareViewModel(a)).OrderBy(a => a.Name).ThenBy(a => a.Id).ToList();
+                    var previous = SelectedItem;
+                    var rows = e.Table.Select(a => new VMwareViewModel(a)).OrderBy(a => a.Name).ThenBy(a => a.Id).ToList();
+                    ListData = rows;
+
+                    // Every row is a new instance, so the selection is moved to the row with the
+                    // same Id. Going through the setter re-evaluates the commands against the new
+                    // state. A machine that is no longer listed clears the selection.
+                    if (previous != null)
+                    {
+                        SelectedItem = rows.FirstOrDefault(r => Equals(r.Id, previous.Id));
+                    }
                 }
                 else
                 {
@@ -82,81 +94,29 @@
                 service.PowerOnVM(a.Uid);
             }, CanExecutePowerOnVMCommand);
 
-            // The confirmation is awaited, and IsBusy is set only when the user accepts.
-            // Cancelling leaves busy state and the machine untouched.
+            // The remaining actions share one confirm-then-call flow, which re-checks the
+            // machine's current row after the dialog closes.
             PowerOffVMCommand = new ProVersionCommand<VMwareViewModel>(async a =>
-            {
-                if (!CanExecutePowerOffVMCommand(a))
-                {
-                    return;
-                }
-
-                // The prompt names the machine by inserting a.Name into the localized confirmation
-                // format string.
-                if ((await ServiceLocator.DialogService.DisplayConfirmationAsync(Resources.Strings.VMware_Confirm_Title, string.Format(Resources.Strings.VMware_Action_PowerOff_Confirmation, a.Name), Resources.Strings.OK, Resources.Strings.Cancel)))
-                {
-                    IsBusy = true;
-                    service.PowerOffVM(a.Uid);
-                }
-            }, CanExecutePowerOffVMCommand);
+                await ConfirmAndRunAsync(a, CanExecutePowerOffVMCommand, Resources.Strings.VMware_Action_PowerOff_Confirmation, b => service.PowerOffVM(b.Uid)),
+                CanExecutePowerOffVMCommand);
 
             SuspendVMCommand = new ProVersionCommand<VMwareViewModel>(async a =>
-            {
-                if (!CanExecuteSuspendVMCommand(a))
-                {
-                    return;
-                }
-
-                if ((await ServiceLocator.DialogService.DisplayConfirmationAsync(Resources.Strings.VMware_Confirm_Title, string.Format(Resources.Strings.VMware_Action_Suspend_Confirmation, a.Name), Resources.Strings.OK, Resources.Strings.Cancel)))
-                {
-                    IsBusy = true;
-                    service.SuspendVM(a.Uid);
-                }
-            }, CanExecuteSuspendVMCommand);
+                await ConfirmAndRunAsync(a, CanExecuteSuspendVMCommand, Resources.Strings.VMware_Action_Suspend_Confirmation, b => service.SuspendVM(b.Uid)),
+                CanExecuteSuspendVMCommand);
 
             ResetVMCommand = new ProVersionCommand<VMwareViewModel>(async a =>
-            {
-                if (!CanExecuteResetVMCommand(a))
-                {
-                    return;
-                }
-
-                if ((await ServiceLocator.DialogService.DisplayConfirmationAsync(Resources.Strings.VMware_Confirm_Title, string.Format(Resources.Strings.VMware_Action_Reset_Confirmation, a.Name), Resources.Strings.OK, Resources.Strings.Cancel)))
-                {
-                    IsBusy = true;
-                    service.ResetVM(a.Uid);
-                }
-            }, CanExecuteResetVMCommand);
+                await ConfirmAndRunAsync(a, CanExecuteResetVMCommand, Resources.Strings.VMware_Action_Reset_Confirmation, b => service.ResetVM(b.Uid)),
+                CanExecuteResetVMCommand);
 
             // Guest actions use the same confirm-then-call flow but are gated on GuestStatus
             // rather than Status.
             RestartGuestCommand = new ProVersionCommand<VMwareViewModel>(async a =>
-            {
-                if (!CanExecuteRestartGuestCommand(a))
-                {
-                    return;
-                }
-
-                if ((await ServiceLocator.DialogService.DisplayConfirmationAsync(Resources.Strings.VMware_Confirm_Title, string.Format(Resources.Strings.VMware_Action_RestartGuest_Confirmation, a.Name), Resources.Strings.OK, Resources.Strings.Cancel)))
-                {
-                    IsBusy = true;
-                    service.RestartGuest(a.Uid);
-                }
-            }, CanExecuteRestartGuestCommand);
+                await ConfirmAndRunAsync(a, CanExecuteRestartGuestCommand, Resources.Strings.VMware_Action_RestartGuest_Confirmation, b => service.RestartGuest(b.Uid)),
+                CanExecuteRestartGuestCommand);
 
             ShutdownGuestCommand = new ProVersionCommand<VMwareViewModel>(async a =>
-            {
-                if (!CanExecuteShutdownGuestCommand(a))
-                {
-                    return;
-                }
-
-                if ((await ServiceLocator.DialogService.DisplayConfirmationAsync(Resources.Strings.VMware_Confirm_Title, string.Format(Resources.Strings.VMware_Action_ShutdownGuest_Confirmation, a.Name), Resources.Strings.OK, Resources.Strings.Cancel)))
-                {
-                    IsBusy = true;
-                    service.ShutdownGuest(a.Uid);
-                }
-            }, CanExecuteShutdownGuestCommand);
+                await ConfirmAndRunAsync(a, CanExecuteShutdownGuestCommand, Resources.Strings.VMware_Action_ShutdownGuest_Confirmation, b => service.ShutdownGuest(b.Uid)),
+                CanExecuteShutdownGuestCommand);
 
             Refresh();
         }
@@ -170,13 +130,17 @@
             {
                 base.SelectedItem = value;
 
-                PowerOnVMCommand.ChangeCanExecute();
-                PowerOffVMCommand.ChangeCanExecute();
-                SuspendVMCommand.ChangeCanExecute();
-                ResetVMCommand.ChangeCanExecute();
-                RestartGuestCommand.ChangeCanExecute();
-                ShutdownGuestCommand.ChangeCanExecute();
+                RefreshCommandStates();
             } 
+        }
+        private void RefreshCommandStates()
+        {
+            PowerOnVMCommand.ChangeCanExecute();
+            PowerOffVMCommand.ChangeCanExecute();
+            SuspendVMCommand.ChangeCanExecute();
+            ResetVMCommand.ChangeCanExecute();
+            RestartGuestCommand.ChangeCanExecute();
+            ShutdownGuestCommand.ChangeCanExecute();
         }
         public Command PowerOnVMCommand { get; set; }
         public Command PowerOffVMCommand { get; set; }
@@ -221,6 +185,48 @@
         }
 
         /// <summary>
+        /// Runs one confirmed action. The predicate is checked before the dialog opens and again
+        /// after the user accepts, against the row that now holds the machine's Id, because a
+        /// query response can replace ListData while the dialog is open. IsBusy is set only when
+        /// the user accepts and the action still applies. Cancelling leaves busy state and the
+        /// machine untouched.
+        /// </summary>
+        private async Task ConfirmAndRunAsync(VMwareViewModel item, Func<VMwareViewModel, bool> canExecute, string confirmationFormat, Action<VMwareViewModel> action)
+        {
+            if (!canExecute(item))
+            {
+                return;
+            }
+
+            var id = item.Id;
+
+            // The prompt names the machine by inserting item.Name into the localized confirmation
+            // format string.
+            if (!(await ServiceLocator.DialogService.DisplayConfirmationAsync(Resources.Strings.VMware_Confirm_Title, string.Format(confirmationFormat, item.Name), Resources.Strings.OK, Resources.Strings.Cancel)))
+            {
+                return;
+            }
+
+            var current = FindById(id);
+
+            if (current == null || !canExecute(current))
+            {
+                // The machine is gone or its state no longer allows the action, so the service is
+                // not called and the buttons are brought in line with the current state.
+                RefreshCommandStates();
+                return;
+            }
+
+            IsBusy = true;
+            action(current);
+        }
+
+        private VMwareViewModel FindById(object id)
+        {
+            return ListData?.FirstOrDefault(r => Equals(r.Id, id));
+        }
+
+        /// <summary>
         /// Builds one "label: value\n" line per property, such as "Name: web01\n". Some labels are
         /// localized resource strings and others are fixed English property names. A null property
         /// gives an empty value after the colon, because AppendFormat writes null as an empty
